The difficulty scaling of squad sizes, enemy health and score rounds in ways a designer cannot predict. Halves go to the nearest even number, so at a count multiplier of 0.5 squads of 3 and 5 both come out as 2. Enemy health sometimes gains a point that the multiplier does not call for: 25 HP at 1.2 becomes 31, not 30. Squad sizes and scores should round halves up, and health should round up only when there is a real fraction, judged on the multiplier as typed. The minimum of 1 for squads and health stays, and a score multiplier of 0 still pays nothing. The inspector hint for squad size should state its rounding.

The three scaling methods share one shape: multiply a base integer by a float multiplier, then hand the float product to a Mathf rounding call. ScaleSquadCount and ScaleScore use Mathf.RoundToInt, ScaleHealth uses Mathf.CeilToInt, and the first and last of those uses differ again in that squads are held to at least 1 while scores are not. Two separate things go wrong in that shape, and both show up as a number that is off by one from what the multiplier suggests.

The first is the tie rule. Mathf.RoundToInt sends halves to the even neighbour, which the present comments admit. With enemyCountMultiplier at 0.5, a base of 3 gives 1.5 and becomes 2, while a base of 5 gives 2.5 and also becomes 2. Two squads that were authored at different sizes collapse into one size, and a base of 7 then jumps to 4. Scores behave the same way: 5 at 0.5 pays 2, yet 15 at 0.5 is 7.5 and pays 8. Even rounding is useful when many values are summed and bias matters, but here each result is something the player sees on its own.

The second is float noise meeting a ceiling. The float nearest to 1.2 is slightly above it, about 1.2000000477. Multiplied by 25, the product is nearest to a float just above 30, so CeilToInt returns 31. With a base of 5 the same multiplier happens to land on exactly 6 and nothing goes wrong. So whether an enemy gets a stray hit point depends on the binary representation, not on anything the designer typed. A ceiling is the worst place for such an error, because any excess at all costs a whole point.

I want both rules to work on the number as it reads in the inspector. Casting a float to decimal keeps about seven significant digits, which turns that stored 1.2 back into exactly 1.2, and multiplying by an integer is then exact for tuning values of this kind. The ceiling of 25 times 1.2 is 30. The ceiling of 3 times 1.1 is still 4, because 3.3 has a genuine fraction, so the intent that a modest health multiplier adds at least one point survives.

Doing the product in double is the obvious smaller step, but it only moves the problem. Widening the float carries its error along, and even a clean double 1.1 times 110 comes out a hair above 121. Subtracting a small epsilon before the ceiling would hide the common cases, but it needs a tolerance that suits every base size, and somebody would have to justify that constant later. Decimal needs no tolerance. Its arithmetic is slower than float, but these calls probably happen per spawn or per award, where the cost should not matter.

For ties I take the floor of the value plus one half. At 0.5, bases 1, 3, 5 and 7 become 1, 2, 3 and 4, which is the even progression a designer expects. At 1.5, a squad of 3 becomes 5 where it is 4 today. For a negative base, halves also move upward, so minus 2.5 becomes minus 2; awards are probably never negative, so I keep the single rule. The squad and health minimum of 1 stays where it is, and a score multiplier of 0 still gives 0.

Converting back to int needs care, since a decimal outside the int range throws when cast. I saturate at the int limits, which is kinder than an exception while awarding points and more sensible than what an out-of-range float conversion gives. A multiplier that is infinite, not a number or astronomically large now fails at the decimal conversion instead of producing a meaningless integer. I accept that, because no such value is a valid tuning number.

The signatures do not change, so the wave director, enemy definitions and score code keep calling as they do. What they receive can differ by one: some squads are one larger, some awards one point higher and some enemies one hit point lower. The mushroom field and the boss apply their multipliers themselves, so they keep their own arithmetic. The tooltip for enemyCountMultiplier should state the rule, since that is where a designer picks a value between 0.4 and 2.

Tests should pin squads of 3 and 5 at 0.5 to 2 and 3, a squad of 1 at 0.4 to 1, health of 25 at 1.2 to 30 and of 3 at 1.1 to 4. For scores, 5 at 0.5 should give 3, 15 at 0.5 should stay 8, and anything at 0 should give 0. A multiplier of 1 should return every positive base unchanged from all three methods.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset, made from the asset menu, holding one difficulty's tuning numbers as
- * public inspector fields. Only the three Scale methods have logic: each turns a base integer into
- * a scaled one with its own rounding and floor.
+ * public inspector fields. The logic is in the three Scale methods: each turns a base integer into
+ * a scaled one with its own rounding and floor. They multiply in decimal, on the multiplier as it
+ * reads in the inspector, because a float product can land just beside the whole number that the
+ * rounding depends on.
  */
 using UnityEngine;
 
@@ -40,7 +42,7 @@
         public float enemyProjectileSpeedMultiplier = 1f;
         [Tooltip("How many enemies may dive at the player simultaneously.")]
         public int maxSimultaneousDivers = 2;
-        [Tooltip("Scales every squad's size. Below 1 thins each wave out, above 1 packs it.")]
+        [Tooltip("Scales every squad's size (nearest whole enemy, halves round up, never below 1). Below 1 thins each wave out, above 1 packs it.")]
         [Range(0.4f, 2f)]
         public float enemyCountMultiplier = 1f;
 
@@ -62,24 +64,51 @@
         /// <summary>Applies this difficulty to a base squad size.</summary>
         public int ScaleSquadCount(int baseCount)
         {
-            // Rounds to nearest, halves to even, then floors at 1: base 5 at 0.5 gives 2.5,
-            // rounded to 2; base 1 at 0.4 gives 0.4, rounded to 0, lifted to 1.
-            return Mathf.Max(1, Mathf.RoundToInt(baseCount * enemyCountMultiplier));
+            // Rounds to nearest, halves up, then floors at 1: at 0.5, base 3 gives 1.5, rounded
+            // to 2, and base 5 gives 2.5, rounded to 3, so the two squads stay distinct; base 1
+            // at 0.4 gives 0.4, rounded to 0, lifted to 1.
+            return Mathf.Max(1, RoundHalfUp(Multiply(baseCount, enemyCountMultiplier)));
         }
 
         /// <summary>Applies this difficulty to a base max HP, never below 1.</summary>
         public int ScaleHealth(int baseHealth)
         {
-            // Rounds up, so any multiplier above 1 adds at least one HP: base 3 at 1.1 gives 3.3,
-            // ceiled to 4.
-            return Mathf.Max(1, Mathf.CeilToInt(baseHealth * enemyHealthMultiplier));
+            // Rounds up, so even a small increase such as 1.1 adds at least one HP: base 3 at 1.1
+            // gives 3.3, ceiled to 4. A product that is already whole stays as it is: base 25 at
+            // 1.2 gives 30, not 31.
+            return Mathf.Max(1, ToInt(decimal.Ceiling(Multiply(baseHealth, enemyHealthMultiplier))));
         }
 
         public int ScaleScore(int baseScore)
         {
             // Unlike the other two there is no floor, so a multiplier of 0 pays 0 points; halves
-            // round to even, so 5 at 0.5 gives 2.
-            return Mathf.RoundToInt(baseScore * scoreMultiplier);
+            // round up, so 5 at 0.5 gives 3.
+            return RoundHalfUp(Multiply(baseScore, scoreMultiplier));
+        }
+
+        /// <summary>
+        /// Multiplies a base value by a multiplier as it reads in the inspector.
+        /// </summary>
+        private static decimal Multiply(int baseValue, float multiplier)
+        {
+            // The cast keeps about seven significant digits, which drops the float's own error:
+            // 1.2f is stored as roughly 1.2000000477 but converts to exactly 1.2.
+            return baseValue * (decimal)multiplier;
+        }
+
+        /// <summary>Rounds to the nearest whole number, with halves going up.</summary>
+        private static int RoundHalfUp(decimal value)
+        {
+            return ToInt(decimal.Floor(value + 0.5m));
+        }
+
+        /// <summary>Converts a whole decimal to int, stopping at the int limits.</summary>
+        private static int ToInt(decimal whole)
+        {
+            // A plain cast throws when the value is out of range.
+            if (whole >= int.MaxValue) return int.MaxValue;
+            if (whole <= int.MinValue) return int.MinValue;
+            return (int)whole;
         }
     }
 }
